The only feedback the app gives about an upcoming licence expiry is a modal message box. A daily timer pops it up during the final week. A view that binds to the licensing view-model cannot show how many days are left, and cannot show a quiet banner instead of the popup. Hosts that want their own notice cannot turn the popup off. The view-model should publish the days remaining and whether the warning window is active, as values a view can bind to. There should also be a setting to suppress the message box. Its default keeps today's behaviour.

Today the expiry handling works like this. When validation finds an expiry timestamp, it stores it in ExpirationDate and calls LicenseChecker. LicenseChecker replaces the static timer with one that fires at once and then every 24 hours. Each tick calls CheckLicenseExpiration with the current ExpirationDate. That method subtracts DateTime.Now, takes the truncated Days of the difference, and shows a MessageBox only when that count is between 0 and 7 inclusive. The count is computed and then thrown away. Nothing on the view-model records it.

That is the gap. The class implements INotifyPropertyChanged and exists to be bound, but the one piece of expiry state that changes over time is never published. A view that wants to show "licence expires in 5 days" has to recompute it from ExpirationDate with its own clock and its own copy of the 7-day rule. That duplicates logic that already lives here. The modal box is also the only outlet, and it is shown from a thread-pool thread. A host with a proper status area has no way to replace it with something less intrusive.

I want two read-only-in-spirit bindable values and one option. DaysToExpiration holds the day count from the last tick. It is null until a tick has run. ExpirationWarning is true when that count falls inside the warning window. ShowExpirationMessageBox defaults to true and, when set to false, stops the popup while the two values keep updating. The numbers come from the very same calculation the message box already uses, so the banner and the popup can never disagree.

I also want the literal 7 named. It currently sits inline in the condition. Once the same bound decides both the flag and the popup, a private constant next to the timer field keeps the two in step. It also makes the week-long window visible where the timer is declared. The value stays 7, so the window is exactly what it is now.

I considered putting the new values into ValidateLicense instead, computing days right after ExpirationDate is assigned. That would give a value once per validation. But the whole point of the daily timer is that the remaining days shrink without a revalidation. Only the tick sees that. So the tick is the single place that writes the values. LicenseChecker creates the timer with a due time of 0, so the first tick runs right away and the values appear promptly after a successful validation.

I also considered clearing the values when the licence is marked invalid, in the failure branch of ValidateLicense or in the expired handler. The trouble is the timer. Those paths do not dispose it, so the next tick would write the values again and the clearing would not hold. I could also gate the tick on LicenseIsValid. But the first tick runs on a pool thread concurrently with ValidateLicense, which sets LicenseIsValid to true only after LicenseChecker returns. After an earlier failure, the tick could read false and skip, leaving the values empty for a whole day. Letting the values follow the tick alone is simpler and has no race. I document that DaysToExpiration reflects the last tick and can be negative once the date has passed.

The values are written in the order DaysToExpiration, then ExpirationWarning, and only then is the message box considered. A binding therefore already shows the new state while the modal is open. Both setters notify only on a real change, matching LicenseKey and ExpirationDate. A tick that lands on the same day count raises nothing. ShowExpirationMessageBox notifies the same way. It is read on the pool thread. A single bool read there is safe, and the worst case is that a change made during a tick takes effect one day later.

Take the first example, an ExpirationDate five days and three hours ahead. Today the tick computes Days as 5, shows the box, and leaves no trace. With the new lines, DaysToExpiration becomes 5 and ExpirationWarning becomes true. The box still appears because ShowExpirationMessageBox is true by default. If a host sets it to false, the same tick sets the same two values and shows nothing.

Now take an ExpirationDate thirty days out. Days is 30 in both versions and no box appears. The new lines still set DaysToExpiration to 30 and ExpirationWarning to false, so a view can show the countdown long before the warning window opens.

A date two and a half days in the past gives a TimeSpan whose Days truncates toward zero to -2. That is outside the window, so there is no box now and none after. The new values are -2 and false. The case just under a day past expiry still truncates to 0, keeps the existing popup, and sets the flag to true. This is exactly what the comment above the calculation already describes, so that comment stays correct.

Other comments need touching. The header comment says the timer "warns the user during the final week", which becomes incomplete, so I extend it to mention the bindable values and the option. The ValidateLicense comment about a missing expiry timestamp says the earlier timer keeps running. It should add that the published values therefore keep their last tick's numbers. The LicenseChecker comment should note that PropertyChanged for these values is raised from the pool thread. WPF marshals scalar property notifications for bindings, so that is fine for views. Code-behind subscribers should know it, though.

A test should pin down the mapping from ExpirationDate to the two values: 8 days gives 8 and false, 7 gives true, 0 gives true, and -1 gives false. With ShowExpirationMessageBox set to false, no message box should be attempted. That probably needs the check reached through the timer callback with a date set directly on ExpirationDate. Existing callers are unaffected. Every current member keeps its name and behaviour, and the default keeps the popup exactly as it is.

@@ -5,7 +5,9 @@
  * returned as an int. CreateLicense first writes a key file through the generator and then
  * validates it. The first validation subscribes once to the validator's expiry, revalidation and
  * deadline events, whose handlers revalidate or clear the licence and toggle RestartApplication.
- * When an expiry is known, a daily timer warns the user during the final week.
+ * When an expiry is known, a daily timer publishes the days left and whether the final-week
+ * warning window is active as bindable values and, unless ShowExpirationMessageBox is turned off,
+ * also warns the user with a message box during that week.
  */
 using Link.Licensing;
 using Link.Licensing.Model.Exceptions;
@@ -93,6 +95,12 @@
         /// </summary>
         private static Timer theExpirationTimer;
 
+        /// <summary>
+        /// Number of days before expiry, inclusive, during which the daily check raises the
+        /// expiration warning.
+        /// </summary>
+        private const int EXPIRATION_WARNING_DAYS = 7;
+
         public LicensingViewModel(ILicenseKeyGenerator theLicenseKeyGenerator, ILicenseValidator theLicenseValidator)
         {
             this.theLicenseKeyGenerator = theLicenseKeyGenerator;
@@ -244,6 +252,69 @@
                 {
                     this.theExpirationDate = value;
                     this.OnPropertyChanged("ExpirationDate");
+                }
+            }
+        }
+
+        private int? theDaysToExpiration;
+        /// <summary>
+        /// Whole days left until ExpirationDate as computed by the last daily check, negative once
+        /// the date has passed, or null when no check has run yet.
+        /// </summary>
+        public int? DaysToExpiration
+        {
+            get
+            {
+                return this.theDaysToExpiration;
+            }
+            set
+            {
+                if (this.theDaysToExpiration != value)
+                {
+                    this.theDaysToExpiration = value;
+                    this.OnPropertyChanged("DaysToExpiration");
+                }
+            }
+        }
+
+        private bool theExpirationWarning;
+        /// <summary>
+        /// True while the last daily check fell inside the final-week warning window, so a view
+        /// can show a non-modal notice.
+        /// </summary>
+        public bool ExpirationWarning
+        {
+            get
+            {
+                return this.theExpirationWarning;
+            }
+            set
+            {
+                if (this.theExpirationWarning != value)
+                {
+                    this.theExpirationWarning = value;
+                    this.OnPropertyChanged("ExpirationWarning");
+                }
+            }
+        }
+
+        private bool theShowExpirationMessageBox = true;
+        /// <summary>
+        /// When false, the daily check only updates DaysToExpiration and ExpirationWarning and
+        /// shows no message box. Defaults to true.
+        /// </summary>
+        public bool ShowExpirationMessageBox
+        {
+            get
+            {
+                return this.theShowExpirationMessageBox;
+            }
+            set
+            {
+                if (this.theShowExpirationMessageBox != value)
+                {
+                    this.theShowExpirationMessageBox = value;
+                    this.OnPropertyChanged("ShowExpirationMessageBox");
                 }
             }
         }
@@ -374,7 +445,8 @@
                     }
 
                     // Without an expiry timestamp no new timer is started, and any timer from an
-                    // earlier validation keeps running.
+                    // earlier validation keeps running, so DaysToExpiration and ExpirationWarning
+                    // keep following that timer's ticks.
                     if (licenseInfo.ExpirationTimestamp.HasValue)
                     {
                         this.ExpirationDate = (DateTime)licenseInfo.ExpirationTimestamp;
@@ -514,7 +586,8 @@
 
             // A due time of 0 runs the first check at once, and then every 24 hours. The callback
             // runs on a thread-pool thread and receives this instance as state, but it reads
-            // ExpirationDate from this.
+            // ExpirationDate from this. PropertyChanged for DaysToExpiration and
+            // ExpirationWarning is therefore raised from that thread.
             theExpirationTimer = new Timer(new TimerCallback(ExpirationCallback), this, 0, 86400000); //86400000ms = al día entero
         }
 
@@ -539,8 +612,14 @@
             // days gives no warning, and up to just under a day past expiry still gives 0 and
             // warns.
             int days = timespan.Days;
-
-            if (days >= 0 && days <= 7)
+            bool withinWarningWindow = days >= 0 && days <= EXPIRATION_WARNING_DAYS;
+
+            // Published at every tick, before any message box, so a bound view shows the current
+            // state even while the modal warning is open.
+            this.DaysToExpiration = days;
+            this.ExpirationWarning = withinWarningWindow;
+
+            if (withinWarningWindow && this.ShowExpirationMessageBox)
             {
                 // The message box is shown from the timer thread, with the days count passed as
                 // the format argument of the resource text.
